The side button chooses among its four images (free or side, released or pressed) by repeating the same if/else on `_isSide` four times: in the `isSide` setter and in the MouseLeave, MouseDown and MouseUp handlers. Each copy builds its own brush for `m_Grid`. Any later change to how the background is painted has to be made in four places, and it is easy to miss one. The choice of image should live in one place, so the handlers only decide between pressed and released. What the user sees, and when `ClickEvent` fires, must stay exactly as it is today.

The control keeps two pairs of images. `_BGImage_free` and `_BGImage_free_down` are for the free state, and `_BGImage_side` and `_BGImage_side_down` are for the side state. Whenever the look must change, the code tests `_isSide == true` and assigns `this.m_Grid.Background = new ImageBrush(...)` with one of the two images of the matching pair. This happens in the `isSide` setter and in the MouseLeave and MouseUp handlers, which all pick a released image. MouseDown does the same with the two `_down` images. That is four copies of an eight-line if/else. Two inputs decide the image: whether the button is in the side state, and whether it is pressed.

The weakness is that this two-way decision is spread across the class. Say someone later wants a stretch mode on the brush, or wants to reuse one brush instead of building a new one each time. They would have to find and change all four copies the same way. MouseDown is the copy most likely to drift, because it differs from the other three only by the `_down` suffix.

I plan to add one private method, `PaintBackground(bool pressed)`. It reads `_isSide` and picks `_BGImage_side_down` or `_BGImage_side` in the side state, or `_BGImage_free_down` or `_BGImage_free` in the free state. It then assigns one new `ImageBrush` to `m_Grid.Background`. The setter and the three handlers then call `PaintBackground(false)` or `PaintBackground(true)`. The `_isSide` test and the construction of the brush appear only once.

The code offers another option. I could store the chosen image in a field, or put a small switch into each handler. A field would add state that must stay in step with `_isSide` and with the four image setters. It would also change when images are read: today the setters only store the value, and the image is read at the moment of painting. The method reads the current fields every time it is called, just as the inline code does, so an image assigned after `isSide` still shows on the next mouse event. I also considered making the image setters repaint. That would change visible behaviour, because today they explicitly do not repaint, and the doc comment says so. That is out of scope for this refactor.

The `IsEnabled` checks stay in the handlers and not in the helper. The setter paints without checking `IsEnabled`, while all three handlers only paint when the button is enabled. If I moved the check into the helper, a disabled button would stop repainting when `isSide` is set, and that is a visible change. So MouseLeave, MouseDown and MouseUp each keep their `if (this.IsEnabled == true)` block, and only its body shrinks to one call. The handling of `isDown` and the `ClickEvent(sender, e)` call in MouseUp are left alone. The click still fires only when the button is enabled, a handler is attached, and a press began on the control. `isDown` is still reset to false at the end of MouseUp and MouseLeave.

Two examples. First, with `_isSide` true and an enabled button, MouseDown today takes the first branch and paints `_BGImage_side_down`. Afterwards it calls `PaintBackground(true)`, the helper finds `_isSide` true and `pressed` true, and paints `_BGImage_side_down` again. Second, with `_isSide` false, setting `isSide = false` today paints `_BGImage_free` through the else branch. Afterwards the setter calls `PaintBackground(false)`, which picks `_BGImage_free`. The same image gets a new brush in both cases.

One edge case is an image that was never assigned. Today `new ImageBrush(null)` runs with a null `ImageSource`. The helper passes the same null to the same constructor, so whatever the control does now with a missing image, it does the same afterwards. I am not adding a null check, because it would change behaviour and is not what this refactor is about.

The comments also need checking. The doc comment on the image setters says nothing is repainted until `isSide` is set or the mouse interacts, and that stays true. The comment in the setter says setting `isSide` to true paints `BGImage_side` at once and that the pressed images are only used while the button is held down. That also stays true, because the setter passes `false`. The comment in MouseLeave about restoring the released image describes `PaintBackground(false)` accurately. The comment in MouseDown about `isDown` being set even when the button is disabled still matches, since that line does not move. I will give the new method a short summary that says it picks by side or free state and by pressed or released, in the file's doc-comment style.

No public member changes. `isSide`, the four image properties and `ClickEvent` keep their names and types. The helper is private, so callers elsewhere in the program are unaffected. The handlers keep their names, so the XAML that wires them up is untouched.

A test should cover the full matrix. For each value of `isSide`, setting it should leave `m_Grid.Background` as an `ImageBrush` whose `ImageSource` is the released image for that state. An enabled MouseDown should show the matching `_down` image, and MouseUp or MouseLeave should restore the released one. A disabled button should keep its background through the mouse events but still repaint when `isSide` is set. `ClickEvent` should fire once for a press and release on the control, and not at all when MouseLeave comes between them.

@@ -70,20 +70,30 @@
                 _isSide = value;
                 // For example, setting isSide to true paints BGImage_side at once. The pressed
                 // images are used only while the button is held down.
-                if (_isSide == true)
-                {
-                    this.m_Grid.Background = new ImageBrush(_BGImage_side);
-                }
-                else
-                {
-                    this.m_Grid.Background = new ImageBrush(_BGImage_free);
-                }
+                PaintBackground(false);
             }
         }
         public TBSideButton()
         {
             InitializeComponent();
             isDown = false;
+        }
+
+        /// <summary>
+        /// Paints the image that matches the current state: side or free, pressed or released.
+        /// </summary>
+        private void PaintBackground(bool pressed)
+        {
+            ImageSource image;
+            if (_isSide == true)
+            {
+                image = pressed ? _BGImage_side_down : _BGImage_side;
+            }
+            else
+            {
+                image = pressed ? _BGImage_free_down : _BGImage_free;
+            }
+            this.m_Grid.Background = new ImageBrush(image);
         }
 
         #region 事件
@@ -94,14 +104,7 @@
             // the control does not keep the pressed look.
             if (this.IsEnabled == true)
             {
-                if (_isSide == true)
-                {
-                    this.m_Grid.Background = new ImageBrush(_BGImage_side);
-                }
-                else
-                {
-                    this.m_Grid.Background = new ImageBrush(_BGImage_free);
-                }
+                PaintBackground(false);
             }
 
             this.isDown = false;
@@ -114,14 +117,7 @@
 
             if (this.IsEnabled == true)
             {
-                if (_isSide == true)
-                {
-                    this.m_Grid.Background = new ImageBrush(_BGImage_side_down);
-                }
-                else
-                {
-                    this.m_Grid.Background = new ImageBrush(_BGImage_free_down);
-                }
+                PaintBackground(true);
             }
 
         }
@@ -129,14 +125,7 @@
         {
             if (this.IsEnabled == true)
             {
-                if (_isSide == true)
-                {
-                    this.m_Grid.Background = new ImageBrush(_BGImage_side);
-                }
-                else
-                {
-                    this.m_Grid.Background = new ImageBrush(_BGImage_free);
-                }
+                PaintBackground(false);
                 if (ClickEvent != null && isDown == true)
                 {
                     ClickEvent(sender, e);
